Batch activity records always get a from date and a to date read at the moment of logging, so a long job looks as if it took no time. Let batch callers supply the job's start time as the from date. Existing batch calls must keep working unchanged.

The batch path sets the from date and the to date from two consecutive reads of DateTime.Now. The record therefore describes the instant of logging and never the period the job covered. The caller cannot correct this, because any from date already on the ActivityLogDto is overwritten before the record reaches the DAO. A job that starts at 01:00:00 and logs at 01:45:00 gets about 01:45:00 in both fields.

I want an overload of setActivityLogServiceForBatchProcess that takes a fourth argument, a nullable startTime. Keeping whatever from date the DTO already holds would need no new signature. However, a DTO that is reused or filled with a default date would then silently change what today's callers record. An explicit argument leaves that choice with the caller. The three-argument method stays and passes null, and null makes the from date come from the clock at the same point as now. With a startTime of 01:00:00, the job above gets a from date of 01:00:00 and a to date of about 01:45:00. Through the three-argument call it still gets about 01:45:00 in both.

I store startTime as given, even if it is later than the to date. These are local times, so a clock moved back during a job can produce that order legitimately, and rejecting the record would lose the log entry. The user timestamp and the last-update time do not depend on startTime. The three-argument method has no try block of its own, so a failure is still logged and wrapped only once. The header comment says that the batch path takes only a user id, so it needs correcting too.

A test should pin down that a supplied start time reaches the from date while the to date stays at the time of the call, and that a null start and the three-argument call both give a current from date. Callers that hold the ActivityLogService interface probably cannot reach the overload until the interface declares it as well, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Stamps activity-log records and hands them to the DAO for writing. Both public methods draw a
+ * Stamps activity-log records and hands them to the DAO for writing. The online and batch paths draw a
  * user timestamp from one static sequence guarded by one lock, so stamps from all instances and
  * threads in the process rise by more than 4 ms each time. They then fill the date, last-update
  * and web-user fields and pass the record to addActivityToLog with the caller's log mode. The
- * online path takes user, office and workstation from a SessionContext. The batch path takes only
- * a user id and marks the record as not from a web user. Failures are logged and rethrown wrapped.
+ * online path takes user, office and workstation from a SessionContext. The batch path takes a
+ * user id and, optionally, a start time, and marks the record as not from a web user. Failures are
+ * logged and rethrown wrapped.
  */
 using System;
 using System.Web;
@@ -83,6 +84,16 @@
 
         public void setActivityLogServiceForBatchProcess(char logMode, ActivityLogDto activityLogDto, String userId)
         {
+            setActivityLogServiceForBatchProcess(logMode, activityLogDto, userId, null);
+        }
+
+        /// <summary>
+        /// Logs a batch job that ran for some time. startTime becomes the from date, and the to date
+        /// is the time of this call. A null startTime makes the from date the time of this call too.
+        /// startTime is stored as given, even when it is later than the to date.
+        /// </summary>
+        public void setActivityLogServiceForBatchProcess(char logMode, ActivityLogDto activityLogDto, String userId, DateTime? startTime)
+        {
             Applogger.debug("Entering ActivityLogServiceImpl : setActivityLogServiceForBatchProcess()");
             try
             {
@@ -95,7 +106,7 @@
                     lastUserTimeStamp = userTimeStamp;
                 }
 
-                activityLogDto.setFromDate(DateTime.Now);
+                activityLogDto.setFromDate(startTime ?? DateTime.Now);
                 activityLogDto.setToDate(DateTime.Now);
                 activityLogDto.setUserTimeStamp(userTimeStamp);
                 activityLogDto.setLastUpdTs(DateTime.Now);
